The activity message switch mixes choosing a command with handling it. Reading and storing the activity list is written out twice, once for the requested list and once for the server-pushed one. The treasure and score reward cases carry their whole handling inline and leave the method from the middle of the switch when the server reports a failure. Reorganise this so that the list is handled in one place and the treasure and score reward replies can each be read on their own. Tips, stored data, opened panels and their order must stay exactly as they are.

The switch does two jobs at once. It decides which command has arrived, and in several cases it also carries the full treatment of that command's payload: turning the json into a typed object, judging the result, updating the data manager and opening a panel. The treasure case is the heaviest. Its choice of command is one label, yet the body has a failure branch, a data update and a panel message, all nested inside the switch.

The activity list shows the cost most directly. The requested list and the server-pushed list both call Util.ToObject for RandomActivityInfoSvo and hand the object to SetRandomActivity. The comment on the pushed case even says that it goes through the same setter as the requested one. That sameness is only kept by two copies. If storing a list ever needs another step, someone has to remember both, and a missed one gives a list that behaves differently depending on whether it was asked for.

The treasure and score reward cases have another awkwardness. When result is not zero they show a tip and then return, which leaves the whole message method and not merely the case. Today that is harmless, because nothing follows the end of the switch. But anyone who later adds a step after it would find that failed treasure and score reward replies skip it, while the successful ones, which reach break, do not.

So I give the activity list one private method, StoreRandomActivity, used by both list cases, and give the treasure and score reward replies a private method each, OnTreasureReply and OnScoreRewardReply. Each takes the json string and does the parsing itself, so the switch no longer needs the payload types for these commands. An early return then ends only the handler, and the case always goes on to its own break.

I keep the init-phase check for the requested list in the switch. Telling GameInitRequest that a reply arrived is not part of storing a list, and the pushed case deliberately has no such bookkeeping. Putting it inside the shared method would either make a push count towards init or require a flag to say which caller it is. With the check left where it is, StoreRandomActivity does the one thing both cases have in common, and the existing comments on the two cases stay true.

The treasure and score reward methods still resemble each other in their failure check, and I considered folding that into a helper too. It would need a declared type for the result value. That is probably an int, but it would have to be checked against the message classes, and the gain is a few short lines. A table mapping commands to delegates is another option, but for so few commands the switch is already a clear table, and replacing it would disturb cases that have no problem. I prefer plain methods.

Take a treasure reply with result 3. Under the present lines the code calls NetResultCode.TipResult with 3 and returns from the message method, with no call to SetLimitTimeData and no Open_View message. Under the new lines OnTreasureReply makes the same tip call with 3 and returns to the case, which breaks out of the switch, and the message method ends. With result 0, both versions store myRank, myScore and rands first and then post Open_View for the Treasure panel with the whole reply as its PanelData. That order matters, because the panel probably reads the manager as it opens.

The score reward reply works the same way. If result is 0 and scoreRewardId is 2, OnGetScoreReward receives 2 both before and after. If result is 5, the tip gets 5 and the manager is not called. A failure while parsing is not caught in either arrangement. It leaves Util.ToObject and travels out through one more method than it does now, before any data has been touched.

Nothing outside the class has to move with this. The class is registered for ENetModule.ACTIVITY through the static Init during game setup, and its name and base type are unchanged. The new methods are private, so they add nothing for other code to rely on. The explanatory comments go with the statements they describe; I tighten the wording a little, since the note about the method returning is plain from a short handler.

Tests should pin the behaviour and not the structure. A requested and a pushed list with the same json should leave the same list in the manager, and only the requested one should touch the init bookkeeping, and only while data is being gathered. A treasure reply should be checked with result 0 and with a non-zero result, including that the store happens before the panel message and that a failure does neither. The score reward needs the same pair, checking that the id reaches the manager only on success.

@@ -19,9 +19,7 @@
                 {
                     // The activity list reply is stored in the data manager. If init data is being
                     // gathered, GameInitRequest is also told that this reply arrived.
-                    UIActivityNetVo.RandomActivityInfoSvo activityInfoSvo = Util.ToObject<UIActivityNetVo.RandomActivityInfoSvo>(json);
-
-                    PureSingleton<UIActivityDataMgr>.instance.SetRandomActivity(activityInfoSvo);
+                    StoreRandomActivity(json);
 
                     if (GameInitRequest.isGettingData)
                     {
@@ -47,50 +45,63 @@
                 break;
             case ActivityCmd.ACTIVITY_TREASURE:
                 {
-                    UIActivityNetVo.ActivityTreasureSVo activityTreasureSVO = Util.ToObject<UIActivityNetVo.ActivityTreasureSVo>(json);
-
-                    // A non-zero result is a failure. Its code is shown as a tip and the method
-                    // returns, so no data changes and no panel opens.
-                    if (activityTreasureSVO.result != 0)
-                    {
-                        NetResultCode.TipResult(activityTreasureSVO.result);
-                        return;
-                    }
-
-                    // On success the short SetLimitTimeData overload replaces only rank, score and
-                    // ranking list. The Treasure panel then opens with the whole reply as its
-                    // data.
-                    PureSingleton<UIActivityDataMgr>.instance.SetLimitTimeData(activityTreasureSVO.myRank, activityTreasureSVO.myScore, activityTreasureSVO.rands);
-                    MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.Treasure, new UIFramework.PanelData(activityTreasureSVO));
+                    OnTreasureReply(json);
 
                     break;
                 }
             case ActivityCmd.GET_SCORE_REWARD:
                 {
-                    UIActivityNetVo.GetScoreRewardSVo rewardSvo = Util.ToObject<UIActivityNetVo.GetScoreRewardSVo>(json);
-
-                    if (rewardSvo.result != 0)
-                    {
-                        NetResultCode.TipResult(rewardSvo.result);
-                        return;
-                    }
-
-                    // Adds the reward id to the claimed list. The manager then posts
-                    // Activity_GetScoreReward, which the open treasure panel uses to rebuild its
-                    // reward view.
-                    PureSingleton<UIActivityDataMgr>.instance.OnGetScoreReward(rewardSvo.scoreRewardId);
+                    OnScoreRewardReply(json);
                     break;
                 }
             case ActivityCmd.PUSH_ACTIIVITY_INFO:
                 {
                     // A server-pushed activity list goes through the same setter as the requested
                     // one, but with no init-phase bookkeeping.
-                    UIActivityNetVo.RandomActivityInfoSvo activityInfoSvo = Util.ToObject<UIActivityNetVo.RandomActivityInfoSvo>(json);
-                    PureSingleton<UIActivityDataMgr>.instance.SetRandomActivity(activityInfoSvo);
+                    StoreRandomActivity(json);
                 }
                 break;
             default:
                 break;
         }
     }
+
+    // Stores an activity list in the data manager, whether it was requested or pushed.
+    private void StoreRandomActivity(string json)
+    {
+        UIActivityNetVo.RandomActivityInfoSvo activityInfoSvo = Util.ToObject<UIActivityNetVo.RandomActivityInfoSvo>(json);
+        PureSingleton<UIActivityDataMgr>.instance.SetRandomActivity(activityInfoSvo);
+    }
+
+    private void OnTreasureReply(string json)
+    {
+        UIActivityNetVo.ActivityTreasureSVo activityTreasureSVO = Util.ToObject<UIActivityNetVo.ActivityTreasureSVo>(json);
+
+        // A non-zero result is a failure: only a tip is shown, no data changes and no panel opens.
+        if (activityTreasureSVO.result != 0)
+        {
+            NetResultCode.TipResult(activityTreasureSVO.result);
+            return;
+        }
+
+        // The short SetLimitTimeData overload replaces only rank, score and ranking list. The
+        // Treasure panel then opens with the whole reply as its data.
+        PureSingleton<UIActivityDataMgr>.instance.SetLimitTimeData(activityTreasureSVO.myRank, activityTreasureSVO.myScore, activityTreasureSVO.rands);
+        MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.Treasure, new UIFramework.PanelData(activityTreasureSVO));
+    }
+
+    private void OnScoreRewardReply(string json)
+    {
+        UIActivityNetVo.GetScoreRewardSVo rewardSvo = Util.ToObject<UIActivityNetVo.GetScoreRewardSVo>(json);
+
+        if (rewardSvo.result != 0)
+        {
+            NetResultCode.TipResult(rewardSvo.result);
+            return;
+        }
+
+        // Adds the reward id to the claimed list. The manager then posts Activity_GetScoreReward,
+        // which the open treasure panel uses to rebuild its reward view.
+        PureSingleton<UIActivityDataMgr>.instance.OnGetScoreReward(rewardSvo.scoreRewardId);
+    }
 }
